Cutscene scripts cannot point the spotlight or targeting arrow at a character on the field: a position key such as MyKnight or OpponentKnight ends in an exception. Let those keys resolve to the character's centre, while slot names and unknown keys behave as they do now.

GetLocalPosition turns a cutscene key into a point in this dialogue's space. Once the known keys are exhausted, everything left goes to Enum.Parse as a SlotEnum name. A key naming a character, such as MyKnight, is presumably not a slot name, so the parse throws an ArgumentException. A script can therefore aim at a slot, but not at the character by name, which is awkward when the character may have moved.

I want the key form to be the side prefix plus the character name, because the speech bubble code probably already uses that form and scripts should not need a second one. Resolving it inside GetLocalPosition is better than teaching the spotlight and the arrow separately, since both should get their points from here. The character lookup goes right before the slot fallback, after every fixed key. OpponentLifeGauge, for instance, still returns its HUD position and is never taken for a character called LifeGauge. The cost is that a character whose name equals a fixed suffix stays unreachable, which I accept so that existing keys keep their meaning.

With MyKnight, the two-character prefix is dropped and Knight is looked up on the player's side. With OpponentKnight, eight characters are dropped and the lookup is made on the opponent's side. Either way the centre transform's world position goes through the existing Vector3 overload. Today both keys reach Enum.Parse and throw unless SlotEnum happens to have such a member.

A misspelled or absent character must not turn into a null dereference. I only return when the lookup finds something; otherwise the key falls through to Enum.Parse and gives the same ArgumentException as now. This relies on FindCharacter returning null for a miss, which still has to be checked. The summary also needs to mention character keys. A test should pin both sides, a fixed key such as OpponentLifeGauge, a plain slot name, and an unknown My key that still throws.

@@ -100,7 +100,8 @@
         /// Maps a cutscene key to a position in this dialogue's local space. Battlefield objects go
         /// through the parent canvas's GetCanvasPosition. UI points given in world space go through
         /// InverseTransformPoint on this transform. Boxes use their own local position plus their
-        /// centre offset. Checks run top to bottom and the first match wins, and any unmatched key
+        /// centre offset. Checks run top to bottom and the first match wins. My or Opponent
+        /// followed by a character name gives that character's centre, and any key still unmatched
         /// is treated as a SlotEnum name.
         /// </summary>
         Vector3 GetLocalPosition(string key)
@@ -212,6 +213,22 @@
             {
                 var pos = duelScene.OpponentPlayerHUD.GetLifeGaugeCenterPosition();
                 return canvas.GetCanvasPosition(pos);
+            }
+
+            // Character keys come after every fixed My and Opponent key, so those keep their
+            // meaning. For example, OpponentKnight gives the centre of Knight on the opponent's
+            // side. When no such character is found, the key falls through to the slot names.
+            if (key.StartsWith("My") || key.StartsWith("Opponent"))
+            {
+                var isOpponent = key.StartsWith("Opponent");
+                var character = isOpponent
+                    ? battlefield.FindCharacter(key.Substring(8), true)
+                    : battlefield.FindCharacter(key.Substring(2));
+
+                if (character != null)
+                {
+                    return GetLocalPosition(character.CharacterCenterTransform.position);
+                }
             }
 
             // Fallback for slot names. Enum.Parse is case-sensitive and throws an
